The item-use window can spend a different item from the one the player agreed to use. The confirm dialog names one item, but if the window is opened for another item before the player answers, the overwrite check and the request apply to the newer item. Retrying after a network error has the same problem, and so does the item name picked up when the request succeeds. Once the player presses Use, every later step, including retries, should concern the item that was in the window at that moment. Using an item consumes it, so a mix-up costs the player something.

The use flow for ordinary items is a chain of callbacks. Pressing Use calls ConfirmToUse, which formats ITEM_USE_CONFIRM with currentItem.name and opens a YesNo dialog. Yes leads to ConfirmAlreadyBoosted, which may need a second answer, and then to RequestUseItem. None of these methods is told which item it is dealing with. Each reads currentItem again when it happens to run, so the text the player reads is fixed early while the id that gets sent is looked up late.

That matters because currentItem describes what the window shows now, not what the player agreed to. The item list keeps a single UI_ItemUse and calls Open on it with whichever item is picked, so the same instance serves many items. An Open that lands between the question and the answer moves the rest of the chain to the new item. The dialogs probably block most taps in practice, which would make this hard to hit by hand, but nothing in this flow guarantees it, and the outcome is a consumed item.

Take an item with iId 11 and suppose the window is opened for iId 12 while the first dialog is still up. At present the dialog text carries the name of 11, yet after Yes IsOverWriteItemBoost asks about 12 and request.iId becomes 12. If 11 has an expiry date and 12 has none, dateId is not set at all. With the item fixed at the press, the overwrite check asks about 11, request.iId is 11, and dateId comes from the first date entry of 11.

The retry path is worse, because no item name is confirmed again there. Suppose the request for 11 fails with an error that reaches the default case, and the window moves to 12 while the error dialog waits. Yes calls RequestUseItem, which builds a fresh request from currentItem and sends 12, an item the player was never asked about. The retry should repeat what failed, so it has to receive the same item as the first attempt. The success branch also reads currentItem.name only when the response arrives, so it can pick up the name of 12 after 11 has been used.

I fix the item at one point, the call in the Use branch, and pass it as an argument through ConfirmToUse, ConfirmAlreadyBoosted, IsOverWriteItemBoost and RequestUseItem. The callbacks then capture that parameter instead of reading the field. A second field holding a pending item would be a smaller change in signatures, but it would be shared state again, and a second press could overwrite it just as Open overwrites currentItem. Comparing currentItem with the confirmed item just before sending and giving up on a mismatch is also possible, but it would silently drop a use the player agreed to.

The methods whose signatures change are all private, so the item list's use of OnRefresh and Open is unaffected. When the window stays on one item throughout, currentItem and the argument are the same object, so the question, the overwrite decision, the request contents and the retry come out as they do today. AlreadyBoosted needs no item, since it only asks whether the player's boost is currently valid, and it stays without a parameter. The check for a destroyed window at the top of RequestUseItem also stays, because a retry can still arrive late.

I keep a reference to the item rather than copying its id, name and date entry separately. The later steps need all three, and the overwrite check needs the id, so one argument is simpler than several. This relies on nobody changing the object's contents while a dialog is open. A stock refresh probably supplies new item objects instead of rewriting old ones, but that still has to be checked.

A test should open the window for one item, press Use, call Open with a second item, and then answer Yes, expecting the request to carry the first item's iId and, where it has an expiry, its dateId. A second case should return a general error, switch items before choosing Yes, and expect the repeated request to match the first. A third should switch items before a successful response and check that the item name used there is still the first one's. The plain path with no switch deserves a case too.

@@ -78,7 +78,9 @@
                 else
                 {
                     // 使用確認
-                    ConfirmToUse();
+                    // The item is fixed here: every later step, retries included, works on this
+                    // one even if the window is opened for another item in the meantime.
+                    ConfirmToUse(currentItem);
                 }
                 break;
         }
@@ -87,14 +89,17 @@
     /// <summary>
     /// 使用確認
     /// </summary>
-    private void ConfirmToUse()
+    /// <param name="item">使用ボタンを押した時点のアイテム</param>
+    private void ConfirmToUse(ItemModel.Param item)
     {
         // The first dialog confirms use by item name; only Yes continues.
-        string content = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.ITEM_USE_CONFIRM), currentItem.name);
+        string content = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.ITEM_USE_CONFIRM), item.name);
         Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, content, sel =>
         {
             if (sel != Dialog.Result.Yes) { return; } 
-            ConfirmAlreadyBoosted(() => RequestUseItem());
+            // currentItem may have changed while the dialog was open, so pass on the item that
+            // the dialog named.
+            ConfirmAlreadyBoosted(item, () => RequestUseItem(item));
         });
 
     }
@@ -102,18 +107,18 @@
     {
         return Singleton<GlobalDataManager>.I.m_Player.status.boostInfo.ValidateWithDateTime();
     }
-    private bool IsOverWriteItemBoost()
-    {
-		int itemId = currentItem.iId;
+    private bool IsOverWriteItemBoost(ItemModel.Param item)
+    {
+		int itemId = item.iId;
         return Singleton<GlobalDataManager>.I.m_Player.status.boostInfo.IsOverwriteItemId(itemId);
     }
 
-    private void ConfirmAlreadyBoosted(System.Action yes)
+    private void ConfirmAlreadyBoosted(ItemModel.Param item, System.Action yes)
     {
         string content = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.ITEM_USE_CONFIRM_OTHER);
         // A second confirmation appears only when a boost is already active and this item would
         // overwrite it; otherwise the request runs directly.
-        if (AlreadyBoosted() && IsOverWriteItemBoost())
+        if (AlreadyBoosted() && IsOverWriteItemBoost(item))
         {
             Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, content, sel =>
             {
@@ -131,7 +136,8 @@
     /// <summary>
     /// 使用リクエスト
     /// </summary>
-    private void RequestUseItem()
+    /// <param name="item">使用確認済みのアイテム</param>
+    private void RequestUseItem(ItemModel.Param item)
     {
         // A Unity object compares equal to null once destroyed, so a call after the window is
         // gone, such as a retry, does nothing.
@@ -142,12 +148,13 @@
         Singleton<UIManager>.I.CommonUI.FrontalCollider = true;
 
         // request
+        // Built from the confirmed item, not from currentItem, which follows the window.
         ItemUseModel.RequestUse request = new ItemUseModel.RequestUse();
-        request.iId = currentItem.iId;
-        if (currentItem.HasExpireDate())
+        request.iId = item.iId;
+        if (item.HasExpireDate())
         {
             // Items with an expiry send the id of their first date entry.
-            request.dateId = currentItem.dateInfoList[0].id;
+            request.dateId = item.dateInfoList[0].id;
         }
 
         Singleton<NetworkManager>.I.Request<ItemUseModel.RequestUse, ItemUseModel>(ItemUseModel.RequestUse.URL, request, (ret) =>
@@ -159,7 +166,7 @@
                 // 正常終了
                 case App.Network.Error.None:
                     {
-                        String itemName = currentItem.name;
+                        String itemName = item.name;
 
                         // 再取得のアイテム情報を取得
                         PlayerModel.Param player = Singleton<GlobalDataManager>.I.m_Player;
@@ -222,13 +229,13 @@
                 // その他のエラー
                 default:
                     {
-                        // For any other error, Yes calls RequestUseItem again from the start, and
-                        // No moves to the Fatal scene.
+                        // For any other error, Yes calls RequestUseItem again from the start with
+                        // the same item, and No moves to the Fatal scene.
                         Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, sel =>
                         {
                             if (sel == Dialog.Result.Yes)
                             {
-                                RequestUseItem();
+                                RequestUseItem(item);
                             }
                             else
                             {
